The settings tests check the music and sound switches mostly in one direction. Only one stored pair is read back, music on with sound off, and the settings window's two buttons are each clicked once and expected to end up off. A button that can only switch off, or a music setting that always reads back as on, would pass. We want every on/off combination checked for what is stored and for whether sound effects play, and the window's buttons checked turning each switch on as well as off. All existing checks must stay at least as strict.

The switch test brings up audio for player 8, and confirms that sound is on and an effect plays before anything has been switched. Near its end it makes a second Player with id 8 and reads back sound off and music on. That shows the switches are stored, but only for a single combination.

That combination is a weak one for music, because on is also where a switch starts. A version of IsMusicEnabled that ignored storage and always answered true would satisfy the read-back. The player with id 9, who has nothing stored, is checked for sound only, so nothing there says what music starts as.

The window test has the same tilt. It opens the settings window, clicks the music button once and expects music off, then clicks the sound button once and expects sound off. If the handler behind either button always stored false instead of flipping the value, those two checks would still hold. A player who had turned music off could then never get it back from the window, and this test would stay green.

Concretely, take a music button that always writes false. Today the single click leaves music false and Assert.False passes. In the new window case music starts off and sound on, so the first click on the music button must give music on and sound on. The faulty button gives music off and sound on, and the case fails on that first click.

Now take effects that wrongly require both switches to be on. With music off and sound on, AudioMgr.Play would return false. The read-back at the end of the present test would not notice, because it only compares stored values. The new walk sets exactly that pair and expects Play to return true, since sound is on. With music on and sound off it expects false, so only the sound switch is allowed to decide.

For the direct switches I go through both values of music and, inside that, both values of sound. This yields off/off, off/on, on/off and on/on, written as music then sound. After each pair I check the live player, ask AudioMgr to play the town_hall clip, and read the pair back through a fresh Player with id 8. Sound goes from off to on twice, so turning it back on is covered without a separate test.

A parameterised xunit test would also express the four pairs, but running them in one session is worth more here. Moving from one pair to the next is what shows that a value written earlier is overwritten, and that setting one switch leaves the other alone. It also avoids rebuilding the whole audio setup for each pair. The price is that the first failing pair stops the walk, which I accept for such a small case.

Audio setup has to be shared by two tests now, so it moves into a helper, NewAudioMain, that does the same things in the same order: configuration, Main, server, player 8, the concurrency limits and then AudioMgr.Initialize. The order matters to me because the audio manager may well look at the player while it starts, and I do not want to find out by rearranging it. The clip has interval 0 and the limit is 4, while the walk plays only two effects, so neither should refuse a sound that the switch allows. That a clip with interval 0 can be played again at once is still my assumption, to be confirmed by running the test.

For the window I split its construction off as NewSettingsWin, which brings up the home scene with player 1 and returns the window already registered with WinMgr. The ok-cancel popup stays with the language test, as that is the test that uses it. The popup is now created after the window instead of before it. The two are separate objects put into separate WinMgr fields, so this order should not matter.

The new window case stores music off and sound on before it calls ShowSettingsWin, so the window has to open on a mixed state and not on the defaults. The clicks are music, sound, music, sound, music. The expected pairs, music first, are on/on, on/off, off/off, off/on and on/on. Every combination turns up, and each button is seen switching in both directions.

After each click I check main.player and also a fresh Player with id 1. The second check matters because a handler could update the object in memory and forget the profile, and the live player alone would not show that. The direct switch test already relies on this kind of read-back for id 8, so I expect it to hold for id 1 too. What I do have to confirm by running it is that the window accepts a second click straight after the first, with its check-mark tweens still under way.

Leftover state needs some care. If stored profiles survive from one test to the next, a case that left player 1 with music off would make the language test's first click turn music on, and its check would fail. So the click sequence ends with both switches on, and so does the walk for player 8. Both new cases set their starting values themselves, which means neither depends on what ran before it.

The comparisons go through one small assertion, AssertSwitches, which always checks music and sound together. I use it in the existing places as well, and there it only makes them stricter. The read-back for id 8 still expects music on and sound off, and the player with id 9 must now start with both on. In the language test the music click must leave sound on, and the sound click must leave music off. Before, each click was checked only for its own switch, so a button that changed both would have slipped through on the first click.

Nothing outside the tests has to change, and the name of each existing test is kept. What the cases should pin down is simple: each switch keeps the value last given to it, neither touches the other, effects follow sound alone, and the window can undo what it did. I leave the look of the check marks alone, because the need here is about what the player's setting becomes and not about how the tween draws it.

@@ -20,17 +20,9 @@
     [Fact]
     public void MusicAndSoundSwitchesOutliveTheSessionAndGateSoundEffects()
     {
-        // One clip tagged town_hall gives AudioMgr.Play a sound to play or refuse.
-        LoadConfig("<Audio><AudioClips><AudioClip tag=\"town_hall\" files=\"click\" interval=\"0\"/></AudioClips><AudioStreams/></Audio>");
-        Main main = NewMain();
-        LocalServer server = Serve((path, body) => null);
-        NewServer(main, server.Url);
-        main.player = new Player();
-        // Id 8 is the profile the switches are stored under; the Player made at 483 shares it and
-        // the one at 487 does not.
-        main.player.Init(8, null);
-        GlobalVars.AUDIO_MAX_CONCURRENT_CLIPS = GlobalVars.AUDIO_MAX_CONCURRENT_CLIPS_SD = 4;
-        AudioMgr.Initialize();
+        // The switches are stored under id 8, the player NewAudioMain sets up; next below shares
+        // that profile and other does not.
+        Main main = NewAudioMain();
         Assert.True(main.player.IsSoundEnabled());
         Assert.True(AudioMgr.Play(TagEnum.town_hall));
 
@@ -45,12 +37,34 @@
         next.Init(8, null);
         // A fresh Player with id 8 reads back sound off and music on, so the switches were stored,
         // not just held in the first object.
-        Assert.False(next.IsSoundEnabled());
-        Assert.True(next.IsMusicEnabled());
+        AssertSwitches(next, true, false);
         Player other = new Player();
         other.Init(9, null);
-        // Id 9 has nothing stored and starts with sound on.
-        Assert.True(other.IsSoundEnabled());
+        // Id 9 has nothing stored and starts with both switches on.
+        AssertSwitches(other, true, true);
+    }
+
+    // Each on/off pair of the switches is stored as it was set, and the sound switch alone decides
+    // whether an effect plays.
+    [Fact]
+    public void EverySwitchPairIsStoredAndOnlySoundGatesSoundEffects()
+    {
+        Main main = NewAudioMain();
+        bool[] states = { false, true };
+        // The last pair leaves both switches on, as a new profile has them.
+        foreach (bool music in states)
+        {
+            foreach (bool sound in states)
+            {
+                main.player.SetMusicEnabled(music);
+                main.player.SetSoundEnabled(sound);
+                AssertSwitches(main.player, music, sound);
+                Assert.Equal(sound, AudioMgr.Play(TagEnum.town_hall));
+                Player next = new Player();
+                next.Init(8, null);
+                AssertSwitches(next, music, sound);
+            }
+        }
     }
 
     // Main.RerateApp asks once per game version; "not now" leads to the feedback prompt, and
@@ -105,20 +119,14 @@
         Assert.Null(Prompt());
     }
 
-    // The HUD's settings button (WinMgr.ShowSettingsWin) opens the window with the current language's
-    // name; its music and sound buttons switch them, and an entry of its language list asks to load it.
-    [Fact]
-    public void SettingsWindowShowsTheLanguageAndItsButtonsWork()
+    // The home scene with player 1 and a settings window that WinMgr.ShowSettingsWin can open.
+    SettingsWinController NewSettingsWin()
     {
         Home();
         main.player.Init(1, null);
         main.pm.id = main.player.id;
         main.buildVersion.Init();
         SetField(main, "m_inputArbitrator", new GameInputArbitrator());
-        PopupWinController popup = new GameObject("OkCancelWin").AddComponent<PopupWinController>();
-        Widgets(popup);
-        SetField(popup, "bodyLabel", new GameObject("body").AddComponent<UILabel>());
-        SetField(WinMgr.GetInstance(), "m_okCancelWin", popup);
         // With ja-jp set, the window is expected to show that language's own name, not an English
         // one.
         LocMgr.instance.SetLanguage("ja-jp");
@@ -138,13 +146,51 @@
         Child<TweenScale>(win.musicButton, "checkSprite").gameObject.AddComponent<TweenAlpha>();
         Child<TweenScale>(win.soundEffectsButton, "checkSprite").gameObject.AddComponent<TweenAlpha>();
         SetField(WinMgr.GetInstance(), "m_settingsWin", win);
+        return win;
+    }
+
+    // The window opens on switches set beforehand, and its buttons turn each one on as well as off.
+    [Fact]
+    public void SettingsWindowButtonsSwitchBothWaysAndAreStored()
+    {
+        SettingsWinController win = NewSettingsWin();
+        bool music = false;
+        bool sound = true;
+        main.player.SetMusicEnabled(music);
+        main.player.SetSoundEnabled(sound);
+        WinMgr.GetInstance().ShowSettingsWin();
+        // The clicks pass through all four on/off pairs and end with both switches on.
+        foreach (GameObject button in new[] { win.musicButton, win.soundEffectsButton, win.musicButton, win.soundEffectsButton, win.musicButton })
+        {
+            UICamera.Notify(button, "OnClick", null);
+            if (button == win.musicButton)
+                music = !music;
+            else
+                sound = !sound;
+            AssertSwitches(main.player, music, sound);
+            Player next = new Player();
+            next.Init(1, null);
+            AssertSwitches(next, music, sound);
+        }
+    }
+
+    // The HUD's settings button (WinMgr.ShowSettingsWin) opens the window with the current language's
+    // name; its music and sound buttons switch them, and an entry of its language list asks to load it.
+    [Fact]
+    public void SettingsWindowShowsTheLanguageAndItsButtonsWork()
+    {
+        SettingsWinController win = NewSettingsWin();
+        PopupWinController popup = new GameObject("OkCancelWin").AddComponent<PopupWinController>();
+        Widgets(popup);
+        SetField(popup, "bodyLabel", new GameObject("body").AddComponent<UILabel>());
+        SetField(WinMgr.GetInstance(), "m_okCancelWin", popup);
 
         WinMgr.GetInstance().ShowSettingsWin();
         Assert.Equal("日本語 (日本)", win.locLabel.text);
         UICamera.Notify(win.musicButton, "OnClick", null);
-        Assert.False(main.player.IsMusicEnabled());
+        AssertSwitches(main.player, false, true);
         UICamera.Notify(win.soundEffectsButton, "OnClick", null);
-        Assert.False(main.player.IsSoundEnabled());
+        AssertSwitches(main.player, false, false);
         UICamera.Notify(win.languageButton, "OnClick", null);
         // With UnlockLanguages on, the list holds 7 entries, and English (United States) is the
         // first.
@@ -157,6 +203,28 @@
         Assert.Equal("language_change_title", popup.titleLabel.text);
     }
 
+    // A Main with player 8 and the audio manager running.
+    Main NewAudioMain()
+    {
+        // One clip tagged town_hall gives AudioMgr.Play a sound to play or refuse.
+        LoadConfig("<Audio><AudioClips><AudioClip tag=\"town_hall\" files=\"click\" interval=\"0\"/></AudioClips><AudioStreams/></Audio>");
+        Main main = NewMain();
+        LocalServer server = Serve((path, body) => null);
+        NewServer(main, server.Url);
+        main.player = new Player();
+        main.player.Init(8, null);
+        GlobalVars.AUDIO_MAX_CONCURRENT_CLIPS = GlobalVars.AUDIO_MAX_CONCURRENT_CLIPS_SD = 4;
+        AudioMgr.Initialize();
+        return main;
+    }
+
+    // Checks both switches together, so that a change to one that spills over to the other shows.
+    static void AssertSwitches(Player player, bool music, bool sound)
+    {
+        Assert.Equal(music, player.IsMusicEnabled());
+        Assert.Equal(sound, player.IsSoundEnabled());
+    }
+
     // The first button of the alert on screen, null when none is.
     static string Prompt()
     {
